When the student list on the question-answer screen has no entries, the left card shows only its title and an empty white area. That looks like a loading fault. The card should show a short message instead, and hide it as soon as students appear.

The left card is a two-row grid. The title row holds the icon, the "Öğrenciler" label and the count pill. The fill row holds a ScrollViewer whose content is an ItemsControl bound to StudentAnswers. Nothing in row 1 reacts to the list being empty. When StudentAnswers is empty or null, the row stays blank. A teacher cannot tell "no students" apart from "not loaded yet".

I want a muted, centred TextBlock in row 1 next to the ScrollViewer, visible only while the list is empty. I could bind it to a view-model flag, but none of the paths this view uses describes emptiness, and I don't want to require a new property elsewhere. The ItemsControl already knows how many items it has, through its ItemCount property. So I keep the ItemsControl in a local variable. Then I bind the hint's IsVisible to that control's ItemCount with an explicit Source, and convert it with a FuncValueConverter<int, bool> that returns count == 0. That needs the Avalonia.Data.Converters import. I avoid the "!" negation syntax on an integer path because its conversion rules are less obvious than an explicit converter. The ScrollViewer keeps the same row, scroll settings, binding and template. Only its Content now points at the variable.

The binding has an explicit Source, so it needs no DataContext; the binding resolves against the ItemsControl directly. With StudentAnswers holding no entries, ItemCount is 0. The hint shows "Listelenecek öğrenci yok" in the middle of the card, where today there is nothing. With twelve entries, ItemCount is 12, so the hint is hidden and the tiles show exactly as now. A null ItemsSource also gives ItemCount 0, so the hint shows briefly before the DataContext supplies the collection. I accept that, since the message is neutral. Because the hint sits in the same cell as the ScrollViewer and is only visible when nothing scrolls, the two never overlap.

The grid's Children list grows from header and list to include the hint. A test should build the view with an empty collection and confirm the hint is visible. It should then add one item and confirm the hint hides, and clear the collection and confirm the hint returns.

@@ -17,6 +17,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -250,16 +251,38 @@
         // Disabling the horizontal scroll bar makes the list measure its tiles at the viewport
         // width; without it the tiles could grow wide and the name trimming in the tile template
         // would never take effect.
+        // The items control is kept in a variable so the empty-list hint below can watch its
+        // ItemCount.
+        var items = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding("StudentAnswers"),
+            ItemTemplate = new FuncDataTemplate<StudentAnswerItem>(
+                (_, _) => StudentAnswerTileTemplate.Build(serviceProvider)),
+        };
+
         var list = new ScrollViewer
         {
             [Grid.RowProperty] = 1,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = new ItemsControl
-            {
-                [!ItemsControl.ItemsSourceProperty] = new Binding("StudentAnswers"),
-                ItemTemplate = new FuncDataTemplate<StudentAnswerItem>(
-                    (_, _) => StudentAnswerTileTemplate.Build(serviceProvider)),
-            },
+            Content = items,
+        };
+
+        // Shares row 1 with the list and shows only while the list has no items, so an empty
+        // list leaves a short message instead of a blank card.
+        var emptyHint = new TextBlock
+        {
+            [Grid.RowProperty] = 1,
+            [!Visual.IsVisibleProperty] = new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = items,
+                Converter = new FuncValueConverter<int, bool>(count => count == 0),
+            },
+            Text = "Listelenecek öğrenci yok",
+            FontSize = 13,
+            Foreground = SolidBrush(0xFF94A3B8),
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
         };
 
         // Alpha 0xCC is 204 of 255, about 80 percent opaque white, so the card lets the page
@@ -276,7 +299,7 @@
             Child = new Grid
             {
                 RowDefinitions = new RowDefinitions("Auto,*"),
-                Children = { header, list },
+                Children = { header, list, emptyHint },
             },
         };
     }
